The event search page resizes its view on every page property change, even when the view has not yet been initialised against the workspace or has not received its screen settings. A resize that fails at that moment can also cut the page's own setup short. The view should be resized only once setup has completed. If any properties changed before then, the page should still get its resize, once, at the end of setup. A page whose setup failed should no longer be resized at all. Resizing when the tab is selected again later must keep working as it does now.

OnPropertyChanged calls the base implementation and then mainView.pageTabChangeEvent() without any condition. The comment above that call says the purpose is to adjust the page size when the search screen is selected again, so it is meant for a page that is already up and running. Nothing in the method checks that. The view object exists as soon as the page does, because it is created in the field initialiser, so the call never hits a null reference. It simply reaches a view that may not be set up yet.

Setup happens in a fixed order. View is assigned first, then mainView.Initialize(Workspace) runs, then setFaceMatchingEventSearchPageView applies the screen settings. Any property change that arrives before the last of these resizes a view that has no workspace or no settings. The assignment to View is itself probably such a change, since a content property on a WPF-style page is normally a dependency property. If so, the early resize happens on every opening of the page, though I still have to check that against the SDK.

The worse consequence lies in how an exception travels. If pageTabChangeEvent throws while View is being assigned, the exception comes back out of the assignment and lands in the catch block of Initialize. Then mainView.Initialize never runs, and the page is left partly initialised because of a resize that had no useful work to do. The handler receives an exception about sizing, which hides the fact that the setup steps were skipped.

Take an opening where two properties change before Initialize starts and a third change comes from assigning View. Under the present lines pageTabChangeEvent runs three times, each time on a view that has not seen the workspace. Under the new lines all three only set isTabChangePending, and once the settings are applied the resize runs a single time. If one more property changes after that, both versions call pageTabChangeEvent once for it, immediately.

Simply ignoring early changes would be shorter, but it risks losing something. Today an early change does trigger a resize, however badly timed, and if the page is selected before setup finishes there may be no later change to trigger another. Remembering that one is owed keeps that case covered. A boolean is enough, because pageTabChangeEvent takes no arguments and repeated early calls have nothing different to say. I also don't want an unconditional resize at the end of Initialize, since a page that saw no early change doesn't get one from this path today.

The comment about reselection suggests another approach, which is to look at e.Property and react only to the one that signals selection. That would be narrower, but these lines don't establish which property that is, and a wrong guess would silently stop the resize on reselection. It also wouldn't settle the timing, because a selection change can itself come too early. So I leave the set of triggering properties as it is and fix only when they are allowed to act.

The ready flag has to be set after setFaceMatchingEventSearchPageView and not straight after mainView.Initialize, because the settings step is part of preparing the view and probably influences what the resize works with. This has a visible effect: if any setup step throws, the flag stays false and later property changes no longer touch the view. Today they keep resizing a half-prepared view. I think leaving it alone is right, since the failure has already gone to ExceptionAfterProc.AfterProc and further calls could only raise follow-on errors.

The deferred resize runs inside the same try block as the setup steps, so if it fails it is passed to the shared handler. By then the view is fully set up and isViewReady is true, so later changes still work. I clear the pending flag before the call so that a failing resize is not left marked as owed. Exceptions from a resize after setup keep propagating from OnPropertyChanged exactly as now, because how those should be handled is a separate question.

Construction order deserves a thought, since the base class could raise a property change from its constructor. In C# the field initialisers of the derived class run before the base constructor, so both flags already have their starting values and a pending mark set that early isn't overwritten. The comment on mainView says OnPropertyChanged relies on the view existing before Initialize. That stops being true, so it needs rewording. The client module refers to the page only through typeof, so nothing changes there.

A test should pin down four things: no resize before setup ends, exactly one at its end after several early changes, none at its end when nothing changed early, and one per change afterwards. A fifth case should make a setup step throw and confirm that later changes leave the view alone. Since the view is created directly in the field, such tests probably need a running WPF dispatcher or a manual check in the client.

@@ -20,9 +20,21 @@
     {
         /// <summary>
         /// Created with the page object and reused, so the view and its state live as long as the
-        /// page; OnPropertyChanged relies on it existing before Initialize.
+        /// page. OnPropertyChanged does not touch it until isViewReady is set.
         /// </summary>
         private FaceMatchingEventSearchPageView mainView = new FaceMatchingEventSearchPageView();
+
+        /// <summary>
+        /// True once Initialize has finished every setup step. Stays false when a step fails, so a
+        /// partly initialised view is never resized.
+        /// </summary>
+        private bool isViewReady = false;
+
+        /// <summary>
+        /// True when a page property changed before the view was ready. One resize is then owed and
+        /// is done at the end of Initialize.
+        /// </summary>
+        private bool isTabChangePending = false;
         
         // FaceMatching, ページ名
         private const string PAGE_NAME = "FaceMatchingEventSearchPageView";
@@ -46,7 +58,8 @@
                 View = mainView;
 
                 // View is assigned first so the view is attached to the page before it initialises
-                // against the workspace.
+                // against the workspace. If the assignment raises OnPropertyChanged, the change is
+                // only recorded, because the view is not ready for a resize yet.
                 mainView.Initialize(Workspace);
 
                 // page name
@@ -54,23 +67,54 @@
 
                 // FaceMatching, SEVER検索Ⅱ画面設定
                 CommonUtil.setFaceMatchingEventSearchPageView(name, mainView, Workspace);
+
+                // The view is fully set up from here on, so property changes may resize it.
+                // Catch up on the changes that came in too early.
+                isViewReady = true;
+                applyPendingTabChange();
             }
             catch (Exception ex)
             {
                 // Any failure during setup is passed to the shared handler instead of propagating
-                // to the host client; the page may then be left partly initialised.
+                // to the host client; the page may then be left partly initialised. In that case
+                // isViewReady is still false and later property changes leave the view alone.
                 ExceptionAfterProc.AfterProc(ex);
             }
         }
 
+        /// <summary>
+        /// Does the one resize that is owed when page properties changed before the view was ready.
+        /// Does nothing when there was no such change.
+        /// </summary>
+        private void applyPendingTabChange()
+        {
+            if (!isTabChangePending)
+            {
+                return;
+            }
+
+            // Cleared first, so that a failing resize is not left marked as owed.
+            isTabChangePending = false;
+            mainView.pageTabChangeEvent();
+        }
+
         // 2023/12/22 2.9.0 "FaceMatchingNEX"の影響範囲最小限にするため Add Start---------------------------------
         /// <summary>
-        /// Called when Page.Property has changed.
+        /// Called when Page.Property has changed. Can be called before Initialize has finished; the
+        /// resize is then put off until the view is ready.
         /// </summary>
         /// <param name="e">Provides information about the event.</param>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+
+            if (!isViewReady)
+            {
+                // Several early changes result in a single resize at the end of Initialize.
+                isTabChangePending = true;
+                return;
+            }
+
             // AD用の検索画面が再度選択されて場合にページのサイズを変更する
             mainView.pageTabChangeEvent();
 
